A timeline created through TimelineService always gets a change log whose name is its key, so a readable name can never be stored. Let code creating a timeline give the change log its own name, while the key goes on identifying the log and its tables. A blank name should count as none given. Existing calls must keep storing the key as the name.

CreateTimelineAsync builds the ChangeLogDto with both Key and Name set from the same key argument, and the signature has no parameter that could carry anything else. Key and Name are separate fields on the stored document, yet this method can never make them differ. The key also goes to CreateTablesAsync, so it has to suit table creation, and a good key is probably a poor label for a person to read.

I want the name to be a separate input and the key to keep every job it has now. The simplest shape is an overload with a changeLogName argument after schemaName, holding the whole creation sequence, with the present signature forwarding to it and passing the key as the name. An optional parameter on the existing method looks shorter, but it would change that method's signature. The program registers TimelineService as ITimelineService, so the existing method probably has to match an interface member exactly. Setting the name on the change log after creation is no better: it would need a second write for something known at the start.

With key "tl1" and schema name "apps", the present lines store a change log with Key "tl1" and Name "tl1". The five-argument call still gives exactly that. The six-argument call with the name "Work laptop" stores Key "tl1" and Name "Work laptop", while CreateTablesAsync still receives "tl1". The stored change log is what goes into the returned Timeline, so the chosen name travels with the result and nothing further is needed there.

The edge case is a blank name. Code that copies names from somewhere else may well have null, an empty string or only spaces, and a change log with no usable name is worse than one named after its key. I treat all three as no name given and fall back to the key, so the name "  " with key "tl1" stores "tl1". Any other name is stored untouched, including surrounding spaces, because trimming would alter what the caller chose. The forwarding call is safe under this rule: it passes the key as the name, so both branches give the key. The two overloads differ in argument count, so a string document in the shorter call cannot bind to the longer one by accident.

The opening comment says the log uses the key as its name, and the comment beside the DTO says the two are always equal; both have to be reworded. Code holding the service as ITimelineService will not reach the named form until the interface offers it, which is a separate decision. Tests should pin the stored Key and Name for the short call, for a distinct name and for a blank one, and check that table creation receives the key each time.

@@ -1,7 +1,8 @@
 /*
  * Creates timelines and records changes on a transaction the caller supplies. Transactions come
  * from the document database. CreateTimelineAsync stores the timeline document, then a change log
- * document that uses the key as its name, then has the timeline database provider create that
+ * document named as the caller asks, or after the key when no name is given, then has the
+ * timeline database provider create that
  * log's tables. AddChangeAsync inserts one row into the log's changes table and reads the new row
  * id back as the change's local sequence. Nothing here commits, so the caller must call
  * CommitAsync for any of it to persist.
@@ -35,13 +36,23 @@
             return documentDatabase.BeginTransactionAsync(cancellationToken);
         }
 
-        public async Task<Timeline> CreateTimelineAsync<TDocument>(IDatabaseTransaction transaction, string key, string schemaName, TDocument timelineDocument, CancellationToken cancellationToken)
+        public Task<Timeline> CreateTimelineAsync<TDocument>(IDatabaseTransaction transaction, string key, string schemaName, TDocument timelineDocument, CancellationToken cancellationToken)
+        {
+            // Without a name of its own, the change log is named after its key.
+            return CreateTimelineAsync(transaction, key, schemaName, key, timelineDocument, cancellationToken);
+        }
+
+        // Same as above, but the change log gets its own name. The name is only stored on the
+        // change log document; the key still identifies the log and its tables.
+        public async Task<Timeline> CreateTimelineAsync<TDocument>(IDatabaseTransaction transaction, string key, string schemaName, string changeLogName, TDocument timelineDocument, CancellationToken cancellationToken)
         {
             // What the document database returns for the timeline document is discarded; only the
             // stored change log goes into the result.
             await documentDatabase.CreateAsync(transaction, timelineDocument, cancellationToken).ConfigureAwait(false);
-            // Name is set to the key, so a new change log's name and key are always equal.
-            var changeLog = await documentDatabase.CreateAsync(transaction, new ChangeLogDto { Key = key, Name = key, SchemaName = schemaName }, cancellationToken)
+            // A blank name counts as no name, so the key is used. Any other name is stored as
+            // given.
+            var name = string.IsNullOrWhiteSpace(changeLogName) ? key : changeLogName;
+            var changeLog = await documentDatabase.CreateAsync(transaction, new ChangeLogDto { Key = key, Name = name, SchemaName = schemaName }, cancellationToken)
                 .ConfigureAwait(false);
             await timelineDatabaseProvider.CreateTablesAsync(transaction, key, cancellationToken).ConfigureAwait(false);
             return new Timeline(key, schemaName, changeLog);
